The order list filter treats typed text as a single phrase, so entering a vendor plus an order number or another word finds nothing unless one search word holds the whole phrase. Let users narrow the list by typing several space-separated terms, all of which must match; extra spaces should not matter.

PassFilter ends by asking whether any one search word contains the entire filter text, spaces included. A user who knows two facts about an order therefore cannot combine them. For order 1042 with the search words "acme" and "tubing", "acme tubing" gives false because neither word contains that string, and "acme 1042" gives false too, since the text as a whole is no number and no single word holds it. Even "acme " with a trailing space fails against "acme".

I want to split the text on whitespace and require every term to match, each one in any search word. Requiring all terms makes each extra word narrow the result, which is what someone typing more expects; accepting any term would make the list grow instead. A numeric term also counts as matched when it equals the order number, because the number is not necessarily among the search words. With that, "acme tubing" and "acme 1042" both give true for the order above, while "acme 77" stays false as long as no word contains 77.

Text that matches today keeps matching: if one word contains the whole phrase, it contains each piece of it. A filter that is only a number still selects just that order, because that case is settled before the split. Text made only of spaces yields no terms and so lets every order through, which fits how an empty filter behaves. Matching stays case-sensitive against the stored words, so "Steel" is still missed by "steel"; that is a separate question. I read the search words into a list once, since they are now scanned once per term.

The comments on PassFilter and on the filter property both describe a single value, so they need to mention combined terms. The order screens supply their own ShowMore and probably call PassFilter from there, so they should need no change. A test should pin down two terms found in different words, a word plus the right and the wrong number, a phrase inside one word, and surrounding spaces.

@@ -40,9 +40,10 @@
 
 		/// <summary>
 		/// An empty filter passes every order, and a filter that parses as a long, such as "1042",
-		/// passes only order 1042. Other text is lowercased and matched as a substring of any
-		/// search word; Contains is case-sensitive, so a word stored as "Steel" does not match
-		/// "steel".
+		/// passes only order 1042. Other text is lowercased and split on whitespace, and every
+		/// term has to match: as a substring of any search word or, for a numeric term, as the
+		/// order number. "acme 1042" passes order 1042 only if one of its words contains "acme".
+		/// Contains is case-sensitive, so a word stored as "Steel" does not match "steel".
 		/// </summary>
 		public bool PassFilter(string filter, TOrder po)
 		{
@@ -62,7 +63,15 @@
 			if (searchWords == null)
 				return false;
 
-			return searchWords.SearchWords.Any(w => w.Contains(filter));
+			var words = searchWords.SearchWords.ToList();
+
+			// A null separator splits on any whitespace. Text of spaces only has no terms and
+			// passes every order, like an empty filter.
+			var terms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			return terms.All(t =>
+				(long.TryParse(t, out var number) && po.number == number)
+				|| words.Any(w => w.Contains(t)));
 		}
 
 		public ObservableCollection<string> MSizeAliases(string type)
@@ -153,6 +162,7 @@
 
 		/// <summary>
 		/// WTD as the filter for list of orders. Values it can take is order#, vendor or contact. 
+		/// Several of them can be combined with spaces, and an order then has to match them all.
 		/// </summary>
 		public string? CurrentFilter
 		{
